The INI reader does not understand comments. A section line with a trailing comment, such as "[Other] ; misc", is not seen as a header. The keys under it are then read as part of the section above. So a lookup can find another section's key, and a write can overwrite it. Writing to that section also appends a second "[Other]" block. Comment lines count as entries too, so new keys can end up below a comment that belongs to the next section. Lines starting with ';' or '#' should be treated as comments, and headers followed by such a comment should be read correctly.

FindKey drives every public call: IniReadValue, IniWriteValue and CheckSection all use its result. For each trimmed line it checks two things. A line counts as a section header only if it starts with "[" and ends with "]". Any other non-empty line inside the wanted section counts as an entry: it moves iEnd past itself and is compared as key=value. Comments get no special treatment anywhere.

The header test is the real bug. If a line like "[Other] ; misc" is not taken as a header, bInSection keeps the value of the section above. Take a file with four lines: "[Status]", "Injections[1]=5", "[Other] ; misc", "key=1".

For CheckSection("Status", "key") today, line 2 has no '=' but still pushes iEnd to 3. Line 3 then matches "key", FindKey returns 3, and the answer is true. That is wrong, and IniWriteValue("Status", "key", "2") would overwrite Other's entry. IniWriteValue("Other", "x", "1") never finds a matching header, so iEnd stays -1. A new "[Other]" line and "x=1" are appended, and the file now has the section twice. After that, reads of keys that sit in the first block still return the default, so the file slowly drifts apart.

With the fix, line 2 is read as the header "Other". bInSection becomes false for Status, so CheckSection returns false. For Other, iEnd is set to 3 at the header and to 4 at "key=1", and the new "x=1" goes in at index 4 inside the existing section.

The second weakness is how comment lines inside a section are handled. They do nothing in key matching, because ";Size=3" gives the key ";Size", which never equals "Size". But they do move iEnd. Take "[Status]", "Injections[1]=5", "; Other settings", "[Other]". Today IniWriteValue("Status", "Injections[2]", "6") gets iEnd 3 and inserts the line after the comment, right above "[Other]". When comments are skipped, iEnd stays 2 and the new key lands directly under Injections[1]. FindKey's own comment already speaks of "the line after the section's last entry", and a comment is not an entry. I will say so explicitly in that comment.

I put the header rule in a small static helper that returns the name through an out parameter. The loop asks it instead of testing StartsWith/EndsWith inline. A second helper says whether a trimmed line begins with ';' or '#'. The header helper needs that check too, to look at what follows the closing bracket. The loop skips comment lines with continue before anything else, so they neither match nor extend iEnd.

Why not simply accept any line that starts with "[" and contains "]"? That would turn a line like "[x]=1" into a header. Today it is a key line, and I do not want that to change. So the rule has two parts. A line that starts with "[" and ends with "]" is parsed exactly as now: the name is everything between the outer brackets, trimmed, so an odd name like "a]b" still works. Otherwise the line is a header only if it starts with "[" and, after the first "]", the remaining text trimmed at the start is a comment. For "[Other] ; misc", the first "]" is at index 6, the rest is " ; misc", which becomes "; misc" after TrimStart, and the name is "Other". For "[x]=1" the rest is "=1", so the helper says no and the line stays a key line, as it is today.

Why skip comments completely instead of only keeping them out of key matching? Both symptoms come from treating comments as entries. Skipping them up front fixes both with one test. One small visible difference: a key whose name itself starts with ';' or '#' can no longer be found. Such names cannot be told apart from comments anyway, and the callers use plain names like "Size", "Tray[1]" or "SEND_PARAMETER".

Other parts stay as they are. IniWriteValue still keeps everything before the first '=' of a found line. It still inserts at iEnd or appends a fresh header when there is none. IniReadValue still returns the trimmed text after '='. I do not strip inline comments after values. The class promises the Windows format, and a value such as "3 ; runs" is still returned whole, as today. Existing files without comments parse exactly as before, because every line that is a header or entry today is classified the same way.

The class summary gets one sentence saying that ';' and '#' lines are comments and that a section line may end in one. The FindKey summary gets a note that comments do not count as entries.

Tests worth adding in the settings file tests cover four cases. A file with "[Status]", "Injections[1]=5", "[Other] ; misc", "key=1" should give CheckSection("Status", "key") false and IniReadValue("Other", "key", "none") equal to "1". Writing ("Other", "x", "1") should leave exactly one "[Other]" line in the file. A comment line placed before the next header should stay below a key newly written into the section above. A line "[x]=1" inside a section should still be readable as the key "[x]".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes one settings file in the Windows INI format: [Section] lines followed by
-    /// key=value lines. Section and key names are compared without case. Every call reads the
+    /// key=value lines. Section and key names are compared without case. Lines that begin with
+    /// ';' or '#' are comments, and a section line may end in such a comment. Every call reads the
     /// file again, and every write saves it at once.
     /// </summary>
     public class IniFile
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Returns the line of the key in the section, or -1. iEnd is the line after the section's
-        /// last entry, or -1 when the file has no such section.
+        /// last entry, or -1 when the file has no such section. Comment lines are never entries:
+        /// they match no key and do not move iEnd.
         /// </summary>
         private static int FindKey(List<string> lines, string Section, string Key, out int iEnd)
         {
@@ -92,9 +94,14 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string sLine = lines[i].Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                string sName;
+                if (IsComment(sLine))
                 {
-                    bInSection = string.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (TryParseSection(sLine, out sName))
+                {
+                    bInSection = string.Equals(sName, Section, StringComparison.OrdinalIgnoreCase);
                     if (bInSection)
                     {
                         iEnd = i + 1;
@@ -112,5 +119,38 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the trimmed line is a comment, that is, begins with ';' or '#'.
+        /// </summary>
+        private static bool IsComment(string sLine)
+        {
+            return sLine.StartsWith(";") || sLine.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed line opens a section and returns its name. The line begins with
+        /// '[' and either ends with ']' or closes the name with ']' followed only by a comment.
+        /// </summary>
+        private static bool TryParseSection(string sLine, out string sName)
+        {
+            sName = null;
+            if (!sLine.StartsWith("["))
+            {
+                return false;
+            }
+            if (sLine.EndsWith("]"))
+            {
+                sName = sLine.Substring(1, sLine.Length - 2).Trim();
+                return true;
+            }
+            int iClose = sLine.IndexOf(']');
+            if (iClose < 0 || !IsComment(sLine.Substring(iClose + 1).TrimStart()))
+            {
+                return false;
+            }
+            sName = sLine.Substring(1, iClose - 1).Trim();
+            return true;
+        }
     }
 }
